The unit debug view can only turn the model forward, one facing per click. Going back to the facing just passed means clicking through all the others. Add an on-screen control labelled "Previous" that turns the unit one facing back, so neighbouring directions can be compared quickly.

OnGUI draws one button, labelled with the current facing, and a click on it always increments debugDirection, resetting it to 0 once it passes 15. That is the only movement it offers. Someone who is on direction 3 and wants another look at direction 2 has to click fifteen times. That is tedious in a tool meant for inspecting sprites, where checking one facing against its neighbour is a natural thing to do.

I keep the existing button's position, label and forward step, and put a narrower "Previous" button to its right. The first button ends at 25% of the screen width, so starting the second at 26% leaves a small gap. Stepping back on a right click would need less code, but nothing on screen would reveal it. Each button only records a step of 1 or -1, and a single block then applies it. That way the trail update and the animation restart are written once and run in the same order for both directions.

The wrap now has to work at both ends. In C# the remainder of a negative number is negative, so I add 16 before taking the remainder. From direction 0, the new button gives (0 - 1 + 16) % 16, which is 15. From 15, the forward button gives 32 % 16, which is 0, just as the present reset does. From 3, forward still gives 4, and back gives 2. The value therefore stays between 0 and 15, which the 16-entry trail arrays need. When neither button is clicked the step stays 0 and nothing restarts, so the animation cycle is not disturbed on every OnGUI pass.

Both buttons keep the null check on debugGameObject, so neither is drawn without a unit. The header comment speaks of a single on-screen button and needs to become plural. A check should pin down both wraps, 0 back to 15 and 15 forward to 0, and one ordinary step each way.

@@ -1,6 +1,6 @@
 /*
  * Sets up a debug view of one unit model and lets the user cycle it through its 16 facing
- * directions with an on-screen button. Start picks the first root object other than this one as
+ * directions with on-screen buttons. Start picks the first root object other than this one as
  * the unit and looks up its three part sprites. It then classifies the unit by substrings of its
  * name, rebuilds some parts' animation lists and picks one of five muzzle-marker layouts. Each
  * direction change restarts one coroutine chain that alternates the parts between shoot and idle
@@ -453,18 +453,25 @@
     /// </summary>
     private void OnGUI()
     {
+        int directionStep = 0;
         // The button spans 5% to 25% of the screen width and 1% to 11% of its height, so on
         // 1920x1080 it is the rect (96, 10.8, 384, 108). Its label is the current direction's enum
         // name. GUI.Button returns true only in the OnGUI pass where the click completes.
         if (debugGameObject != null && GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.01f, Screen.width * 0.2f, Screen.height * 0.1f), ((PeopleController.Direction)debugDirection).ToString()))
         {
-            // Steps to the next of 16 directions and wraps 15 back to 0, keeping debugDirection a
-            // valid index into the 16-entry trail arrays.
-            debugDirection++;
-            if (debugDirection > 15)
-            {
-                debugDirection = 0;
-            }
+            directionStep = 1;
+        }
+        // The narrower button to its right, from 26% to 36% of the width, turns the unit back.
+        if (debugGameObject != null && GUI.Button(new Rect(Screen.width * 0.26f, Screen.height * 0.01f, Screen.width * 0.1f, Screen.height * 0.1f), "Previous"))
+        {
+            directionStep = -1;
+        }
+
+        if (directionStep != 0)
+        {
+            // Steps one of 16 directions either way and wraps at both ends, keeping debugDirection
+            // a valid index into the 16-entry trail arrays. Adding 16 avoids a negative remainder.
+            debugDirection = (debugDirection + directionStep + 16) % 16;
 
             // Trails move first, then the animation chain restarts so the new direction shows at
             // once.
